The instance list of a master tool misses tools that should newly appear in it. When a tool update arrives, the list reloads only if one of the updated tools is already displayed. An instance that is reactivated elsewhere while deactivated ones are hidden, or one that now belongs to the current location, stays absent until something else causes a reload. The list should also reload when an update brings a tool into it. Updates to tools that neither are nor belong in the list should still leave the view alone, so users can trust it without needless rebuilds.

The tool update handler decides whether to reload by comparing the updated ids with `mToolInstanceIds`, which holds the ids of the last loaded list. That answers only half of the question. It catches a displayed tool that changes or leaves, because its id is in the old list. It cannot catch a tool that enters the list, because such a tool is by definition not among the ids loaded earlier.

The query in the throttled action shows how a tool can enter. It filters by master tool id, by current location and by `ShowDeactivated`. With `ShowDeactivated` off, a deactivated instance is not returned, so its id never reaches `mToolInstanceIds`. When another client reactivates it, the update probably carries exactly that id, the comparison fails and no reload is requested. A tool that starts to match the location part of the filter falls into the same gap.

Take a selected master tool whose loaded ids are {3, 9}, with instance 7 deactivated and hidden. Instance 7 is reactivated and the handler receives {7}. Today `Any` finds no match, the condition is false and the list keeps showing 3 and 9. With the new check the loaded ids still do not match, so the handler runs the list's own query, gets 3, 7 and 9, finds 7 among them and requests a reload. For an update of {7, 9} nothing differs: 9 is already loaded, the first test succeeds and no extra query runs.

The simplest alternative is to call `RefreshDisplay` on every tool update. I don't want that, because each reload replaces the view, and tool updates about entirely unrelated tools would keep rebuilding a list someone is working in. The existing condition is there to avoid this, and I want to keep that property while closing the gap.

Another option is to always load deactivated instances, remember their ids and hide them in memory. That would cover reactivation but not a tool that arrives from another location, since its id would still be unknown. It would also fetch rows that the user has chosen not to see. Asking the database whether an updated tool belongs in the list now covers both routes with one rule.

For that rule to be reliable, the check and the list have to use the same filter. I therefore move the query out of the throttled action into `LoadInstances`, which takes the master tool id and keeps the fallback to location -1 and the `ShowDeactivated` argument. The throttled action calls it with `mSelectedId`, still read when the action runs. `BelongsInList` calls it too and looks for an updated id in the result, so the two cannot drift apart if the filter changes later.

The cost is one query for each tool update that touches none of the loaded ids. The query is limited to one master tool at one location, so I accept that, but it does not pass through the throttler and a burst of unrelated updates would run it repeatedly. Two cases need no query at all: an empty or null id list, and `mSelectedId` being -1, where no master tool is selected. `BelongsInList` returns false for those, which also keeps the handler's present tolerance of a null list.

Timing also needs a look. The selection may change while the lookup runs, so `BelongsInList` copies the id to a local and uses one value throughout. At worst it answers for the previous selection and asks for one reload too many, and the throttled action then reads the latest `mSelectedId` anyway. An update landing between a refresh's query and the replacement of `mToolInstanceIds` is also handled better, since the fresh lookup can find a tool that the older ids lack.

The lookup runs inside the handler's existing `ExceptionDisplayHandler` call, so a database failure there takes the same route as any other failure in this handler. That route can now be reached by an unrelated tool update, which is the one new side effect. The reload request itself stays non-immediate. The main editor view model only constructs this class with its info object and a callback that reports unsaved changes, and neither of those is affected.

A test should pin down four cases: an update for a hidden instance that has just been reactivated causes a reload; an update for a tool that now matches the location does so as well; an update for a tool of another master tool does not; and an update while nothing is selected neither queries nor reloads. One more should confirm that an update containing a listed id still reloads without the extra lookup. The case of an instance that remains deactivated and hidden is worth adding, because there the lookup returns nothing and the view must stay as it is.

@@ -107,13 +107,15 @@
 		private readonly int? mLocalLocationId;
 		/// <summary>
 		/// Ids of the instances in the last loaded list, replaced as a whole by each refresh and
-		/// read by OnToolUpdate.
+		/// read by OnToolUpdate. Tools that have come to match the list's filter since then are not
+		/// among them; BelongsInList finds those.
 		/// </summary>
 		private List<int> mToolInstanceIds = new List<int>();
 		private bool mShowDeactivated;
 		private CollectionViewSource mToolInstanceCollection;
 		/// <summary>
-		/// -1 means no master tool is selected, which disables adding instances.
+		/// -1 means no master tool is selected, which disables adding instances and the lookup for
+		/// tools that enter the list.
 		/// </summary>
 		private int mSelectedId;
 		private string mUserDefinedField01Title;
@@ -342,11 +344,15 @@
 		{
 			ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.MasterToolInstancesVM_OnToolUpdate, mInfo, () =>
 			{
-				// Copied to a local because a refresh can replace the list meanwhile. A reload
-				// happens only when an updated id is displayed; for example, update {7, 9} against
+				// Copied to a local because a refresh can replace the list meanwhile. An updated id
+				// from the loaded list is enough for a reload; for example, update {7, 9} against
 				// instances {3, 9} reloads.
 				var instanceIds = mToolInstanceIds;
-				if (instanceIds != null && toolIds?.Any(tId => instanceIds.Contains(tId)) == true)
+				bool isListed = instanceIds != null && toolIds?.Any(tId => instanceIds.Contains(tId)) == true;
+
+				// Otherwise the update matters only if it brings a tool into the list, such as an
+				// instance reactivated elsewhere while deactivated ones are hidden.
+				if (isListed || BelongsInList(toolIds))
 				{
 					RefreshDisplay();
 				}
@@ -395,6 +401,34 @@
 			RefreshDisplay(true);
 		}
 
+		/// <summary>
+		/// Queries the instances of the given master tool that the list should show right now.
+		/// </summary>
+		private List<ToolDisplay> LoadInstances(int masterToolId)
+		{
+			using (var db = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+			{
+				db.Open();
+				// With no current location, the query uses location -1. Deactivated instances come
+				// back only while ShowDeactivated is set.
+				return new ToolDisplayGetter(db, mInfo.UserDefinedFieldCache)
+					.FilterByMasterToolIdAndLocationId(masterToolId, mInfo.CurrentLocation?.Id ?? -1, ShowDeactivated);
+			}
+		}
+
+		/// <summary>
+		/// Checks the database for whether any of the given tools should be in the list now, using
+		/// the same query that fills it. Without a selected master tool nothing is queried.
+		/// </summary>
+		private bool BelongsInList(List<int> toolIds)
+		{
+			int id = mSelectedId;
+			if (id == -1 || toolIds == null || toolIds.Count == 0)
+				return false;
+
+			return LoadInstances(id).Any(t => toolIds.Contains(t.Id));
+		}
+
 		private void RefreshDisplay(bool immediate = false)
 		{
 			if (mRefreshThrottler == null)
@@ -403,16 +437,7 @@
 				// the latest selection rather than the one current at the request.
 				mRefreshThrottler = new Throttler(() =>
 				{
-					List<ToolDisplay> items;
-					int id = mSelectedId;
-					using (var db = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-					{
-						db.Open();
-						// With no current location, the query uses location -1. Deactivated
-						// instances come back only while ShowDeactivated is set.
-						items = new ToolDisplayGetter(db, mInfo.UserDefinedFieldCache)
-							.FilterByMasterToolIdAndLocationId(id, mInfo.CurrentLocation?.Id ?? -1, ShowDeactivated);
-					}
+					List<ToolDisplay> items = LoadInstances(mSelectedId);
 
 					// Updated before the UI work, so OnToolUpdate compares against the fresh ids.
 					mToolInstanceIds = items.Select(t => t.Id).ToList();
